The cancel test for the Generate pane only covers the sound effect tab. Nothing checks that cancelling a spoken line or a voice design also stops cleanly and leaves nothing behind, and nothing checks that the pane still works afterwards. A pane that stays stuck after a cancel, or that leaves half-finished takes in its list, would pass today.

Please have cancelling covered for speech, voice design and sound effects alike. Each should also show that the same request, sent again after the cancel, delivers its normal result. The existing checks should stay.

The present cancel test is a single fact. It connects a pane, selects `GenerateSoundViewModel.SoundTab`, sets `SoundDescription` to "Distant thunder", slows the server by one second and cancels. Then it checks that the status is "Cancelled.", that the project has no clips and that `IsGenerating` is false. That is a fair description of a clean stop, but only for one of the three things the pane can generate, and the test ends at the moment the user would most likely press the button again.

The gap matters because the three tabs do not end in the same place. Speech and sound effects put a clip into the editor's project, while a voice design fills the pane's list of takes. A check on `editor.Project.AllClips` therefore says nothing useful about a cancelled design: takes could arrive after the cancel and the clip list would still be empty. The tabs probably share much of the cancelling code in the view model, but that is exactly the kind of assumption a test should not lean on.

I want one test body run three times, not three copies of it. The delay, the cancel and the cleanup are the delicate part, since the comment there notes that the server is shared across the class and the delay has to be cleared. Keeping that in one place means no second copy can forget it. `AvaloniaTheory` comes from the same headless library as the fact attribute and takes the same `Timeout = Hung`, so each case keeps the guard against hanging.

The cases need constant arguments. I don't want to rely on the tab members being compile-time constants, so I pass their names through `nameof`, which is always constant and also gives readable case names in the test output. A small helper, `FillTab`, turns the name into the selected tab and the one text that tab generates from. An unknown name throws `ArgumentOutOfRangeException`, so a case added later without its input fails with a clear message and does not quietly run on whichever tab happens to be open.

Take the sound case first. Under the present lines, "Distant thunder" gives the status "Cancelled.", zero clips and an idle pane, and the test is over. Under the new lines it gives the same three results, an empty `Takes` as well, and then a second `GenerateAsync` that must leave exactly one clip, a status starting with "Added" and `IsGenerating` false again.

The design case has no counterpart today. With `DesignTab` and the old sailor description, the new lines expect "Cancelled.", no clips and no takes after the cancel, then three takes after the second request. Three is the number a finished design should offer, so a stray take from the cancelled request on top of a full set would show up as a wrong count. The speech case, "Who goes there?" on `VoiceTab`, follows the same path as the sound one and must end with a single clip.

The second request is the part I consider most valuable. A typical mistake with cancellation is to keep using a cancelled token, and then the first cancel looks perfect while every later request stops at once. Checking only `IsGenerating` would miss that, because the pane would look idle both times. Asking for an actual clip or an actual set of takes catches it. The repeat runs after the delay has been cleared, so it should not add the extra second.

All the existing assertions stay in place and now apply to every tab, and the test keeps its name, since cancelling and adding nothing is still its subject. I leave the status text unchecked for a repeated design, because the "Added" wording belongs to clips and I have no firm ground for what the pane says about takes. Whether speech and design really report "Cancelled." in the same words still has to be confirmed by running the cases; if one differs, that is worth knowing.

@@ -45,6 +45,28 @@
     private static GenerateSoundViewModel Pane(string? keyName = null, SoundEditorViewModel? editor = null) =>
         new(editor ?? new SoundEditorViewModel(new DesignToolHost())) { KeyName = keyName ?? "ElevenLabs.Test." + Guid.NewGuid().ToString("N") };
 
+    /// <summary>Opens one of the pane's tabs, given by its name, and fills in the text that tab generates from.</summary>
+    private static void FillTab(GenerateSoundViewModel pane, string tab)
+    {
+        switch (tab)
+        {
+            case nameof(GenerateSoundViewModel.VoiceTab):
+                pane.SelectedTab = GenerateSoundViewModel.VoiceTab;
+                pane.SpeechText = "Who goes there?";
+                break;
+            case nameof(GenerateSoundViewModel.DesignTab):
+                pane.SelectedTab = GenerateSoundViewModel.DesignTab;
+                pane.VoiceDescription = "An old sailor, gruff and slow, a british man.";
+                break;
+            case nameof(GenerateSoundViewModel.SoundTab):
+                pane.SelectedTab = GenerateSoundViewModel.SoundTab;
+                pane.SoundDescription = "Distant thunder";
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(tab), tab, "No such tab.");
+        }
+    }
+
     private static async Task<GenerateSoundViewModel> ConnectedPane(SoundEditorViewModel? editor = null)
     {
         var pane = Pane(ElevenLabsStandInFixture.KeyName, editor);
@@ -164,13 +186,15 @@
         Assert.StartsWith("Added", pane.Status);
     }
 
-    [AvaloniaFact(Timeout = Hung)]
-    public async Task CancelStopsARequestAndAddsNothing()
+    [AvaloniaTheory(Timeout = Hung)]
+    [InlineData(nameof(GenerateSoundViewModel.VoiceTab))]
+    [InlineData(nameof(GenerateSoundViewModel.DesignTab))]
+    [InlineData(nameof(GenerateSoundViewModel.SoundTab))]
+    public async Task CancelStopsARequestAndAddsNothing(string tab)
     {
         var editor = new SoundEditorViewModel(new DesignToolHost());
         var pane = await ConnectedPane(editor);
-        pane.SelectedTab = GenerateSoundViewModel.SoundTab;
-        pane.SoundDescription = "Distant thunder";
+        FillTab(pane, tab);
         // A one-second server delay keeps the request running while Cancel is called; the finally
         // block clears it because the server is shared across the class.
         standIn.Server.Delay = TimeSpan.FromSeconds(1);
@@ -189,6 +213,20 @@
 
         Assert.Equal("Cancelled.", pane.Status);
         Assert.Empty(editor.Project.AllClips);
+        Assert.Empty(pane.Takes);
         Assert.False(pane.IsGenerating);
+
+        // A cancel doesn't wear the pane out: the same request, sent again, brings its result.
+        await pane.GenerateAsync();
+        Assert.False(pane.IsGenerating);
+        if (tab == nameof(GenerateSoundViewModel.DesignTab))
+        {
+            Assert.Equal(3, pane.Takes.Count);
+        }
+        else
+        {
+            Assert.Single(editor.Project.AllClips);
+            Assert.StartsWith("Added", pane.Status);
+        }
     }
 }
